The energy shop settles on its list of product cards when the provider is built and never revisits that decision. If the player buys the targeted offer afterwards, or the current offer id changes, the shop keeps showing cards from the old list. A targeted list whose cards are all unavailable also leaves the shop with nothing to show, although a standard offer exists. The cards should always come from the offer that applies at the moment they are requested, and an unusable targeted offer should give way to the standard one, so players never face an outdated or needlessly empty shop.

The constructor of EnergyShopProductCardProvider does two jobs today. It stores its services, and it decides which list of cards the shop works with for as long as the provider lives. The decision lands in the readonly field productCardConfigs, so nothing that happens later can change it. Cards then filters that fixed array with CanBeAdded on each call, which means availability is live while the offer behind it is frozen.

The frozen part rests on values that can move. The constructor looks at sessionService.DidBuyTargetedOffer and at targetedOffersService.TargetedOfferId, and the first of these describes something the player does during the session, quite possibly in this very shop. The rule that a bought targeted offer falls back to the standard list is right, but it only takes effect for a provider built after the purchase.

Take an entry whose offers hold a list under the current offer id, with DidBuyTargetedOffer false at construction. The provider keeps the targeted list. The player buys the offer, the flag becomes true, and the next call to Cards still filters the targeted list. With the selection made inside Cards, the same call sees true, gets no targeted list, and returns the available cards of standard_offer.

The second gap is the empty result. The present Cards returns whatever survives the filter, even when that is nothing. Suppose the targeted list holds a single unlimited card, IsFreeUnlimitedEnergy60Available is false and a booster token is running. The condition for that card comes out false because of the token, so Cards returns an array of length 0, although standard_offer may well hold cards that could be shown. After the change the length of 0 sends Cards on to the standard offer.

I treat both gaps as one problem, because both come from picking a list without asking whether it still fits. Refreshing the choice without the fallback would leave the shop blank in the booster case, and the fallback alone would leave bought offers on display. Both belong where the cards are requested, since that is the only point where the current state is known.

One alternative is to leave the class alone and have its creator build a new provider whenever the offer state changes. I know that a render strategy for targeted offers constructs this provider with the shop config and the offers service, and it would then have to know which state matters to the choice. That knowledge sits here already, so I prefer to keep it here. Subscribing to some change notification is another route, but it adds a lifetime to manage for a lookup that is cheap.

So the constructor now only remembers the energy entry of the shop config, and the offers service becomes a field beside the session service. The parameter list stays as it is, so the existing construction still compiles. The field for the entry stays null when ConfigHasEnergyShopEntry says no, and Cards answers that with an empty array, just as it does now for a null productCardConfigs.

The targeted lookup moves into FindTargetedOffer, which returns null when the session has bought the offer or when no key matches. I keep the purchase check first, in the same order as in the constructor, so a matching entry cannot win over a purchase. ShouldSelectTargetedOffersEntry stays as it is and is called with the same two arguments, which keeps the key check and the null check on offers in one place.

Filtering goes into AvailableCards, because it now runs for up to two lists. It turns a null list into an empty array. That matters for standard_offer, where a missing list gives an empty result today and should go on doing so. It also covers a targeted key whose list is null: at present that yields an empty shop, and with the new rule it leads to the standard offer like any other targeted list without usable cards.

I considered topping up a thin targeted list with standard cards instead of switching only when it is empty. That would mix two offers that are configured separately, and could show the same kind of card twice. A targeted list with even one available card therefore stays exactly as configured, in its own order, and the standard offer takes over only when none is left. The switch can also reverse: once the booster token stops running in the example above, the next call returns the unlimited card from the targeted list again.

There are a few consequences for callers. Two calls to Cards on the same provider may now draw on different lists, so any code that matches positions from one call against another would probably need a look. The offer id is also read when cards are requested and no longer during construction, so if that property ever throws, the exception surfaces from Cards. A provider built before the offers service has settled on an id benefits from the same shift, because it picks up the id later.

The comments need care as well. The header states outright that the choice of list does not change without a rebuild, and that becomes false, so it has to describe the choice per call and the fallback. The summary on the stored field should explain why only the entry is kept. The remark that both unlimited cards are hidden while a booster token runs is also the clearest place to mention that a targeted list made only of those cards gives way to the standard offer.

Tests should build one provider and change the state around it. With a matching targeted list, Cards returns targeted cards; after DidBuyTargetedOffer flips to true, the same instance returns standard ones. Changing TargetedOfferId between calls should switch to the other list, and an unknown id should give the standard offer. A targeted list holding only an unlimited card should yield standard cards while the token runs and its own card afterwards, given that the free flag is false. Finally, a missing energy entry, and a null standard_offer with no targeted match, should each return an empty array and not null.

@@ -1,10 +1,11 @@
 /*
- * Decides which product card configs the energy shop shows. The constructor picks one list from
- * the shop config, once. After the session has bought a targeted offer it picks the standard
- * offer. Otherwise it picks the targeted list whose key matches the service's current offer id, or
- * the standard offer if no key matches. Cards then filters that list on every call against the
- * current session, game data and energy manager state. Availability changes therefore show without
- * a rebuild, but the choice of list does not.
+ * Decides which product card configs the energy shop shows. The constructor only keeps the energy
+ * entry of the shop config. Cards picks the list on every call. After the session has bought a
+ * targeted offer it picks the standard offer. Otherwise it picks the targeted list whose key
+ * matches the service's current offer id, or the standard offer if no key matches. The list is
+ * filtered against the current session, game data and energy manager state. A targeted list with no
+ * card left after filtering gives way to the standard offer. Changes of the offer and of the
+ * availability of cards therefore both show without a rebuild.
  */
 using System.Linq;
 using PearlsPeril.GameState;
@@ -19,46 +20,54 @@
     public class EnergyShopProductCardProvider : IProductCardConfigProvider
     {
         private readonly ISessionService sessionService;
+        private readonly ITargetedOffersService targetedOffersService;
         private readonly EnergyManager energyManager;
 
         /// <summary>
         /// Stays null when the shop config or its energy entry is missing, and Cards then returns
-        /// an empty array.
+        /// an empty array. Only the entry is kept, not the list to show, because the targeted offer
+        /// can be bought or replaced during the lifetime of this provider.
         /// </summary>
-        private readonly ProductCardConfig[] productCardConfigs;
+        private readonly ShopConfigEntry energyShopEntry;
         private readonly IGameStateService gameStateService;
 
 
         public EnergyShopProductCardProvider(ShopsConfig shopsConfig, ITargetedOffersService targetedOffersService, ISessionService sessionService, EnergyManager energyManager, IGameStateService gameStateService)
         {
             this.sessionService = sessionService;
+            this.targetedOffersService = targetedOffersService;
             this.energyManager = energyManager;
             this.gameStateService = gameStateService;
 
             if (ConfigHasEnergyShopEntry(shopsConfig))
             {
-                ShopConfigEntry energyShopEntry = shopsConfig.energy;
-
-                // Checked first, so a bought targeted offer always falls back to the standard
-                // list, even when a matching targeted entry exists.
-                if (sessionService.DidBuyTargetedOffer)
-                {
-                    productCardConfigs = energyShopEntry.standard_offer;
-                }
-                else if (ShouldSelectTargetedOffersEntry(targetedOffersService, energyShopEntry))
-                {
-                    productCardConfigs = energyShopEntry.offers[targetedOffersService.TargetedOfferId];
-                }
-                else
-                {
-                    productCardConfigs = energyShopEntry.standard_offer;
-                }
+                energyShopEntry = shopsConfig.energy;
             }
         }
 
         private static bool ConfigHasEnergyShopEntry(ShopsConfig shopsConfig)
         {
             return shopsConfig != null && shopsConfig.energy != null;
+        }
+
+        /// <summary>
+        /// Returns the targeted list that applies right now, or null when there is none.
+        /// </summary>
+        private ProductCardConfig[] FindTargetedOffer()
+        {
+            // Checked first, so a bought targeted offer always falls back to the standard
+            // list, even when a matching targeted entry exists.
+            if (sessionService.DidBuyTargetedOffer)
+            {
+                return null;
+            }
+
+            if (!ShouldSelectTargetedOffersEntry(targetedOffersService, energyShopEntry))
+            {
+                return null;
+            }
+
+            return energyShopEntry.offers[targetedOffersService.TargetedOfferId];
         }
 
         private static bool ShouldSelectTargetedOffersEntry(ITargetedOffersService targetedOffersService, ShopConfigEntry shopsConfigShop)
@@ -68,12 +77,35 @@
 
         public ProductCardConfig[] Cards()
         {
-            if (productCardConfigs == null)
+            if (energyShopEntry == null)
             {
                 return new ProductCardConfig[0];
             }
 
-            return productCardConfigs.Where(CanBeAdded).ToArray();
+            ProductCardConfig[] targetedCards = AvailableCards(FindTargetedOffer());
+
+            // One available card is enough to keep the targeted offer. The two offers are never
+            // mixed.
+            if (targetedCards.Length > 0)
+            {
+                return targetedCards;
+            }
+
+            return AvailableCards(energyShopEntry.standard_offer);
+        }
+
+        /// <summary>
+        /// Returns the cards of the given list that can be shown now, in their configured order.
+        /// A missing list counts as a list without cards.
+        /// </summary>
+        private ProductCardConfig[] AvailableCards(ProductCardConfig[] offer)
+        {
+            if (offer == null)
+            {
+                return new ProductCardConfig[0];
+            }
+
+            return offer.Where(CanBeAdded).ToArray();
         }
 
         private bool CanBeAdded(ProductCardConfig productCardConfig)
@@ -102,7 +134,9 @@
             {
                 // The two unlimited cards exclude each other. The paid card shows only when
                 // IsFreeUnlimitedEnergy60Available is false, and the token card only when it is
-                // true. Both are hidden while a booster token is running.
+                // true. Both are hidden while a booster token is running. A targeted list made up
+                // of these cards only is then empty, and Cards shows the standard offer until the
+                // token has run out.
                 return !energyManager.IsFreeUnlimitedEnergy60Available 
                     && !energyManager.IsBoosterTokenRunning();
             }
